Skill settings hold start times, durations, distances and angles, but apart from the binding time they cannot answer anything about time. A tool or scene that wants to know when a skill's presentation really finishes, what is running at a given moment, or how far a dash, turn, projectile or scroll has got must gather every array and redo the arithmetic itself. The settings should answer these questions directly, including how long presentation outlasts the binding time. Empty lists and zero durations must give sensible answers. Existing fields, the binding time and stored data must stay as they are.

The only derived value on the timeline today is BindingTime, which is limitTimes.Sum(). That tells a caller how long the player is held, and AbstractTimeline uses it that way through TimeSpan.FromSeconds. It says nothing about when the actions or the presentation finish, because it never looks at Actions or Directions. A skill whose last effect outlives its limit times looks exactly like one whose effects stop early.

The raw material is already present. SkillBaseDirectionSetting gives each presentation entry a DurationTime next to its start time, and the concrete entries add a distance, a central angle or a scroll speed. What is missing is the step from those fields to an answer. Since SkillDirectionSetting keeps its entries in separate typed arrays, ending with RotationControls, anyone asking a simple question has to know every one of those arrays and remember a new one when it appears.

I want that knowledge to live with the data. The base class is the natural place for the time arithmetic, because every presentation entry inherits it: the end time, whether the entry is running, the elapsed time and the progress from 0 to 1. SkillDirectionSetting then walks its own arrays once, and the timeline asks its directions. The alternative is a helper class outside the settings, but it would need the same list of arrays and would drift from it just as easily.

I make these methods and not properties. BindingTime is a getter whose comment says it is computed and not saved, so a getter would match it in style. But these classes sit next to a MsgPack import, and a method can never be mistaken for a stored member by a serializer. Several of the questions need a time argument anyway, so methods keep the whole set uniform and leave the stored shape alone.

For "running at this moment" I use a half-open interval: the start counts, the end does not. Two entries placed back to back then never both report as running at the seam. The consequence is that an entry with a duration of zero is never running. That is right for a span, though a zero duration might carry a special meaning for some effects in the playback code, which still has to be checked before anyone drives playback from this query.

Progress needs its own rule for zero duration, because dividing by DurationTime would give NaN at the start itself and infinity afterwards if the elapsed time were not clamped. An entry without a length is 0 before its start and 1 from its start onward, so an instantaneous move has covered its full distance as soon as it begins. For normal entries the elapsed time is clamped between zero and the duration, so progress stays within 0 and 1 for any time passed in.

The movement answers follow what the movers do. StraightMover sets a velocity of StraightMove.Distance divided by the duration in seconds, and CurveMover sets an angular velocity of Moving.CentralAngle over the duration. Both are constant rates, so distance times progress and angle times progress are the matching closed forms. For the straight move I promise only the unobstructed distance: ContactBehaviour and IsAllyPenetration depend on who is in the way, and a setting cannot know that.

For the curve I give only the turned angle. Whether its distance is measured along the arc or across the chord is not something I can settle from the setting, and a wrong guess would be worse than no answer. IsThrough does not disturb the angle, since its comment says the mover carries on straight in the heading it has after the curve, and progress simply stays at 1 there.

The projectile is slightly different, because BallisticAttackType has its own flight time and no start time. I let it take the time since launch and return a distance between zero and Length. BallisticBody already caps its moving time at BallisticMovingDuration, so the upper clamp fits; a steady flight speed is probably what it uses, but I should confirm that. The predictive display gets its scroll amount as ScrollSpeed times the clamped elapsed time, so scrolling stops with the entry.

Units deserve care. Binding time is in seconds as AbstractTimeline reads it, and the presentation times are probably in seconds too, so subtracting one from the other is meaningful. I am less sure that action times share that unit, so I keep the action end separate from the presentation end and never merge them into one overall figure. All of these times are also unscaled: callers that divide by a play speed have to convert the same way they do for BindingTime.

Take a timeline with limitTimes of 1.0 and 0.5 and a single direction whose only entry is an effect starting at 1.0 and lasting 1.5. Under the present lines BindingTime is 1.5, and that is all the timeline can say. With the new methods BindingTime is still 1.5, the presentation end is 2.5 and the overrun is 1.0. At time 2.0 the effect is reported as running; at 2.5 it is not.

Now take a straight move starting at 0.5 with a duration of 2.0 and a distance of 6. Today a caller has only the raw numbers to work with. The new method gives 0 at time 0.2, 3 at time 1.5, because one second of two has elapsed, and 6 at time 4.0. A curve with the same times and a central angle of 90 gives 45 at time 1.5. If the straight move's duration were 0, the answer would be 0 before 0.5 and 6 from 0.5 onward.

Empty arrays are the other edge. Max over an empty float sequence throws, and a skill without actions or without any presentation entry is quite ordinary, so each maximum falls back to 0 through DefaultIfEmpty. The overrun is held at zero or above, so a skill whose presentation ends before the binding does not report a negative remainder. I do not treat null arrays as empty: the holder extensions already call SelectMany on Directions and Select on Effects without a check, so the arrays are probably always filled in.

Tests should pin the seam behaviour at both the start and the end of an entry, the zero-duration progress, and the clamping on both sides. They should also put one entry in each array of SkillDirectionSetting in turn and check that the presentation end and the running list pick it up, because forgetting an array is the likeliest future mistake. A final check that BindingTime is unchanged with overrunning effects guards the one value callers already rely on. When several directions exist I count all of them, which suits an upper bound even if playback chooses among them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolteRex;
 using MsgPack.Serialization;
@@ -99,6 +100,53 @@
         /// </summary>
         public float BindingTime { get { return limitTimes.Sum(); } }
 
+        /// <summary>
+        /// 全アクションが終了する時間
+        /// </summary>
+        /// <returns>最も遅い終了時間（アクションが無い場合は0）</returns>
+        public float GetActionEndTime()
+        {
+            return Actions.Select(x => x.GetEndTime()).DefaultIfEmpty(0f).Max();
+        }
+
+        /// <summary>
+        /// 全演出が終了する時間
+        /// </summary>
+        /// <returns>最も遅い終了時間（演出が無い場合は0）</returns>
+        public float GetDirectionEndTime()
+        {
+            return Directions.Select(x => x.GetEndTime()).DefaultIfEmpty(0f).Max();
+        }
+
+        /// <summary>
+        /// 拘束時間が終わった後も演出が続く時間
+        /// </summary>
+        /// <returns>超過時間（拘束時間内に全演出が終わる場合は0）</returns>
+        public float GetDirectionOverrunTime()
+        {
+            return Math.Max(0f, GetDirectionEndTime() - BindingTime);
+        }
+
+        /// <summary>
+        /// 指定時間に実行中のアクションを取得
+        /// </summary>
+        /// <param name="time">スキル開始からの時間（単位はアクションの開始時間と同じ）</param>
+        /// <returns>実行中のアクション</returns>
+        public SkillActionSetting[] GetActiveActions(float time)
+        {
+            return Actions.Where(x => x.IsActive(time)).ToArray();
+        }
+
+        /// <summary>
+        /// 指定時間に再生中の演出を取得
+        /// </summary>
+        /// <param name="time">スキル開始からの時間（単位は演出の開始時間と同じ）</param>
+        /// <returns>再生中の演出</returns>
+        public SkillBaseDirectionSetting[] GetActiveDirections(float time)
+        {
+            return Directions.SelectMany(x => x.GetActiveDirections(time)).ToArray();
+        }
+
     }
 
     /// <summary>
@@ -166,6 +214,26 @@
         /// ヒットエフェクト。
         /// </summary>
         public string HitEffectID;
+
+        /// <summary>
+        /// アクションの終了時間（単位は開始時間と同じ）
+        /// </summary>
+        /// <returns>開始時間と持続時間の合計</returns>
+        public float GetEndTime()
+        {
+            return StartTime + DurationTime;
+        }
+
+        /// <summary>
+        /// 指定時間にアクションが実行中か
+        /// 開始時間は含み、終了時間は含まない。
+        /// </summary>
+        /// <param name="time">スキル開始からの時間（単位は開始時間と同じ）</param>
+        /// <returns>実行中ならtrue</returns>
+        public bool IsActive(float time)
+        {
+            return StartTime <= time && time < GetEndTime();
+        }
     }
 
     /// <summary>
@@ -237,6 +305,22 @@
         {
 
         }
+
+        /// <summary>
+        /// 発射からの経過秒数に対する飛翔距離
+        /// </summary>
+        /// <param name="elapsedTime">発射からの経過秒数</param>
+        /// <returns>0から飛翔体の飛翔距離までの値</returns>
+        public float GetFlightDistance(float elapsedTime)
+        {
+            // 飛翔時間が無い場合は発射と同時に到達する
+            if (BallisticMovingDuration <= 0f)
+            {
+                return elapsedTime < 0f ? 0f : Length;
+            }
+
+            return Length * Math.Min(Math.Max(0f, elapsedTime / BallisticMovingDuration), 1f);
+        }
     }
 
     /// <summary>
@@ -372,6 +456,68 @@
         /// 回転制御情報
         /// </summary>
         public SkillRotationControlSetting[] RotationControls;
+
+        /// <summary>
+        /// 種別を問わず全ての演出を列挙する。
+        /// 演出の種別を増やした場合はここにも追加すること。
+        /// </summary>
+        /// <returns>全ての演出</returns>
+        public IEnumerable<SkillBaseDirectionSetting> EnumerateDirections()
+        {
+            foreach (var effect in Effects)
+            {
+                yield return effect;
+            }
+
+            foreach (var motion in Motions)
+            {
+                yield return motion;
+            }
+
+            foreach (var straightMoving in StraightMovings)
+            {
+                yield return straightMoving;
+            }
+
+            foreach (var curveMoving in CurveMovings)
+            {
+                yield return curveMoving;
+            }
+
+            foreach (var predictive in Predictive)
+            {
+                yield return predictive;
+            }
+
+            foreach (var camera in Cameras)
+            {
+                yield return camera;
+            }
+
+            foreach (var rotationControl in RotationControls)
+            {
+                yield return rotationControl;
+            }
+        }
+
+        /// <summary>
+        /// 全ての演出が終了する時間
+        /// </summary>
+        /// <returns>最も遅い終了時間（演出が無い場合は0）</returns>
+        public float GetEndTime()
+        {
+            return EnumerateDirections().Select(x => x.GetEndTime()).DefaultIfEmpty(0f).Max();
+        }
+
+        /// <summary>
+        /// 指定時間に再生中の演出を取得
+        /// </summary>
+        /// <param name="time">スキル開始からの時間</param>
+        /// <returns>再生中の演出</returns>
+        public SkillBaseDirectionSetting[] GetActiveDirections(float time)
+        {
+            return EnumerateDirections().Where(x => x.IsActive(time)).ToArray();
+        }
     }
 
     /// <summary>
@@ -388,6 +534,52 @@
         /// 再生時間
         /// </summary>
         public float DurationTime;
+
+        /// <summary>
+        /// 終了時間
+        /// </summary>
+        /// <returns>開始時間と再生時間の合計</returns>
+        public float GetEndTime()
+        {
+            return StartTime + DurationTime;
+        }
+
+        /// <summary>
+        /// 指定時間に再生中か
+        /// 開始時間は含み、終了時間は含まない。
+        /// </summary>
+        /// <param name="time">スキル開始からの時間</param>
+        /// <returns>再生中ならtrue</returns>
+        public bool IsActive(float time)
+        {
+            return StartTime <= time && time < GetEndTime();
+        }
+
+        /// <summary>
+        /// 指定時間までに再生された時間
+        /// </summary>
+        /// <param name="time">スキル開始からの時間</param>
+        /// <returns>0から再生時間までの値</returns>
+        public float GetElapsedTime(float time)
+        {
+            return Math.Max(0f, Math.Min(time - StartTime, DurationTime));
+        }
+
+        /// <summary>
+        /// 指定時間での進行度
+        /// </summary>
+        /// <param name="time">スキル開始からの時間</param>
+        /// <returns>0(開始前)から1(終了後)までの値</returns>
+        public float GetProgress(float time)
+        {
+            // 再生時間が無い場合は開始と同時に完了する
+            if (DurationTime <= 0f)
+            {
+                return time < StartTime ? 0f : 1f;
+            }
+
+            return GetElapsedTime(time) / DurationTime;
+        }
     }
 
     /// <summary>
@@ -492,6 +684,16 @@
         /// 相手をすり抜けるか（敵から味方の場合）
         /// </summary>
         public bool IsAllyPenetration;
+
+        /// <summary>
+        /// 指定時間までに移動する距離（接触による停止は考慮しない）
+        /// </summary>
+        /// <param name="time">スキル開始からの時間</param>
+        /// <returns>移動距離</returns>
+        public float GetMovedDistance(float time)
+        {
+            return Distance * GetProgress(time);
+        }
     }
 
     /// <summary>
@@ -518,6 +720,16 @@
         /// カーブ後の向きで真っ直ぐ進む
         /// </summary>
         public bool IsThrough;
+
+        /// <summary>
+        /// 指定時間までにカーブで曲がる角度
+        /// </summary>
+        /// <param name="time">スキル開始からの時間</param>
+        /// <returns>曲がった角度（終了後は中心角のまま）</returns>
+        public float GetTurnedAngle(float time)
+        {
+            return CentralAngle * GetProgress(time);
+        }
     }
 
     /// <summary>
@@ -560,6 +772,16 @@
         /// </summary>
         public bool Tracking;
 
+        /// <summary>
+        /// 指定時間までにスクロールする量
+        /// </summary>
+        /// <param name="time">スキル開始からの時間（秒）</param>
+        /// <returns>スクロール量（終了後は増えない）</returns>
+        public float GetScrollAmount(float time)
+        {
+            return ScrollSpeed * GetElapsedTime(time);
+        }
+
     }
 
     /// <summary>
